The three sound coroutines in marineSoundScript (orca, baby orca, whale) are copies of each other. Each one sets its flag, waits a random time, makes its sound and clears the flag. Update then repeats the same "start it if it is not pending" check three times. Adjusting the scheduling rule, or adding another underwater animal, means editing several copies and keeping them in step. Please fold this into one shared scheduling path. The timing ranges, notification names, flags and public coroutine names must behave exactly as they do now.

Today each of playOrca, playOrcaBaby and playWhale does the same four steps. It sets its own started flag to true, yields a WaitForSeconds built from UnityEngine.Random.Range with its own bounds, makes its sound, and sets the flag back to false. The orca pair use 5f to 13f and post "orcaTalk" or "orcaBabyTalk" through NotificationCenter. The whale uses 12f to 40f and calls WhaleSing. Update, while underwater is true, checks each flag and calls StartCoroutine_Auto on the matching coroutine when the flag is false. The scheduling logic therefore appears three times in the coroutines and three more times in Update. Only the bounds, the flag and the sound action differ.

The problem is the flag. A C# iterator cannot take a ref parameter, so a shared coroutine cannot simply be handed startedPlayingOrca and flip it. I keep the flag fields exactly as they are, because they are public and probably shown in the inspector. The shared coroutine, playAfterDelay, receives an Action<bool> that writes the right field. It also receives the two delay bounds and an Action that makes the sound. Its body keeps the original order: mark started, wait for Random.Range(minDelay, maxDelay), make the sound, mark not started. The doc comment explaining why the flag is set before the wait moves onto this shared method, because that is now where the behaviour lives. It also gains a note that WhaleSing checks underwater itself, which the old comment left out.

One alternative would be to replace the three bools with an array or a dictionary keyed by sound kind. That breaks public field names that scene data or other scripts may rely on, so I do not do it. Another would be to drop the three named coroutines and have Update call playAfterDelay directly. playOrca, playOrcaBaby and playWhale are public virtual, though, so they stay. Each becomes a one-line wrapper that returns playAfterDelay(...) with its bounds, its flag setter and its sound.

For the orca sounds, the posting call is the same except for the notification name, so I give it one small method, postTalk, that posts the given name with this as sender. The whale wrapper passes WhaleSing as a method group. Because WhaleSing is virtual, the delegate still dispatches to any override, just as the direct call did.

Update gets the same treatment. A helper, startIfIdle, takes the current flag value and a Func<IEnumerator>, and starts the coroutine only when the flag is false. Update calls it three times in the original order: orca, baby orca, whale. Each flag is read at the moment of its own call, as before. Starting the orca coroutine touches only startedPlayingOrca, so the baby and whale checks see the same values they saw in the old code.

Timing needs care. In the old code the first MoveNext, driven by StartCoroutine_Auto, runs the line that sets the flag to true before the first yield. In the new code the wrappers are plain methods that return the iterator from playAfterDelay. StartCoroutine_Auto drives that iterator, so markStarted(true) also runs immediately, before the yield. The flag is still true by the time Update reaches its next check in the same or the next frame, so no duplicates start. The flag is still cleared only after the sound action returns, so the next frame schedules a new run.

Here is an example. With underwater true and all three flags false, the first frame starts three coroutines and all three flags become true, in both versions. Suppose the orca range yields 7.2 seconds. After 7.2 seconds "orcaTalk" is posted and startedPlayingOrca goes false, and the next Update starts a fresh orca wait. Suppose the whale range yields 30 seconds and audio is already playing at that moment. WhaleSing skips the clip because of its own isPlaying check, the flag is cleared, and a new wait begins. Both versions do exactly this. If underwater turns false mid-wait, both versions still post the orca notification when the wait ends, and WhaleSing still refuses to play because it checks underwater.

Exceptions behave the same way. If PostNotification or PlayOneShot throws, markStarted(false) never runs, so the flag stays stuck at true. That is the same outcome as the old code, where the clearing line after the call was also skipped. I do not change that here, since it would be a behaviour change outside this task. The lambdas capture this and allocate a small closure each time a coroutine starts. That is at most a few per several seconds and not worth avoiding.

WhaleSing keeps its hard-coded Range(0, 3) and its comment. The caller fills whaleSounds with Clips("whale", 3), so nothing changes there. Tying the index to the array length would be a separate behaviour decision. The file's header comment still describes the scheduling correctly, since each coroutine still waits, sounds and clears its flag.

A play-mode test would set underwater through UnderWaterNoiseStart and check that all three flags are true after one frame. It should confirm that a second frame starts no extra coroutines and that at least one "orcaTalk" and one "orcaBabyTalk" arrive within 13 seconds. It should also confirm that each flag returns to false once its sound has been made.

@@ -48,47 +48,52 @@
 	}
 	
 	/// <summary>
-	/// The flag is set before the wait, so Update does not start duplicates. A wait that finishes
-	/// after leaving the water still posts, and the orca scripts then check their own flag.
+	/// Shared body of the sound coroutines. markStarted gets true before the wait, so Update does
+	/// not start duplicates, and false once the sound is made. A wait that finishes after leaving
+	/// the water still makes the sound: the orca scripts then check their own flag, and WhaleSing
+	/// checks underwater itself.
 	/// </summary>
+	public virtual IEnumerator playAfterDelay(float minDelay, float maxDelay, Action<bool> markStarted, Action makeSound)
+	{
+		markStarted(true);
+		yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
+		makeSound();
+		markStarted(false);
+	}
+	
+	public virtual void  postTalk(string talkName)
+	{
+		NotificationCenter.DefaultCenter().PostNotification(this, talkName);
+	}
+	
 	public virtual IEnumerator playOrca()
 	{
-		startedPlayingOrca = true;
-		yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 13f));
-		NotificationCenter.DefaultCenter().PostNotification(this, "orcaTalk");
-		startedPlayingOrca = false;
+		return playAfterDelay(5f, 13f, started => startedPlayingOrca = started, () => postTalk("orcaTalk"));
 	}
 	
 	public virtual IEnumerator playOrcaBaby()
 	{
-		startedPlayingOrcaBaby = true;
-		yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 13f));
-		NotificationCenter.DefaultCenter().PostNotification(this, "orcaBabyTalk");
-		startedPlayingOrcaBaby = false;
+		return playAfterDelay(5f, 13f, started => startedPlayingOrcaBaby = started, () => postTalk("orcaBabyTalk"));
 	}
 	
 	public virtual IEnumerator playWhale()
 	{
-		startedPlayingWhale = true;
-		yield return new WaitForSeconds(UnityEngine.Random.Range(12f, 40f));
-		WhaleSing();
-		startedPlayingWhale = false;
+		return playAfterDelay(12f, 40f, started => startedPlayingWhale = started, WhaleSing);
 	}
 	
 	public virtual void  Update()
 	{
 		if (underwater) {
-			if (!startedPlayingOrca) {
-				StartCoroutine_Auto(playOrca());
-			}
-			
-			if (!startedPlayingOrcaBaby) {
-				StartCoroutine_Auto(playOrcaBaby());
-			}
-			
-			if (!startedPlayingWhale) {
-				StartCoroutine_Auto(playWhale());
-			}
+			startIfIdle(startedPlayingOrca, playOrca);
+			startIfIdle(startedPlayingOrcaBaby, playOrcaBaby);
+			startIfIdle(startedPlayingWhale, playWhale);
+		}
+	}
+	
+	public virtual void  startIfIdle(bool started, Func<IEnumerator> play)
+	{
+		if (!started) {
+			StartCoroutine_Auto(play());
 		}
 	}
 }
